A required resource count given as a percentage works only with whole numbers: a value such as "12.5%" fails with a FormatException instead of allocating anyone. Please accept fractional percentages, so that workflow designers can ask for finer shares. Whole percentages must give the same counts as today.

When the required count does not pass Double.TryParse, the code treats it as a percentage: it drops the last character and passes the rest to Convert.ToInt32. That conversion accepts only integer text, so "12.5%" becomes "12.5" and raises a FormatException. The limit runs through the whole path, because liPercent is an int and ConvertResourcePercentToNumber takes an int percentage. The parsing, the variable and the helper parameter therefore all have to change together.

I use decimal rather than double. The helper cuts the result down to a whole number, and a binary rounding error just below an integer would cost one resource. Decimal holds percentages like 12.5 exactly, and casting it to int truncates towards zero, as the present integer division does. The culture stays the current one, which Convert.ToInt32 and the preceding number check already use. I do not reuse NumberStyles.Number from that check, because it allows group separators: where the comma is the group separator, "12,5%" would be read as 125 percent. Allowing only surrounding white space, a leading sign and a decimal point keeps such input a FormatException, as it is now.

With 40 available resources, "12.5%" throws today and will give 40 * 12.5 / 100, which is 5. With 7 available resources, "50%" gives 3 today, from 350 / 100, and still gives 3, because 3.5 is truncated. A small share can still come out as zero: "12.5%" of 7 is 0.875, hence 0, just as "10%" of 7 is 0 today. I keep that rule, since rounding up would change the counts for whole percentages.

Plain counts keep their own branch, so "2.5" without a percent sign still fails in Convert.ToInt32, which is reasonable for a number of people. Tests should pin down the 40 and 7 cases, a comma-decimal culture where "12,5%" is valid, and the rejection of "12,5%" where the comma separates groups. CServiceManager creates this class by its name, and nothing here affects that.

@@ -101,11 +101,11 @@
         /// This method calculates the number from the given percentage figure
         /// </summary>
         /// <param name="plTotalItems">The number on which to work out the percentage</param>
-        /// <param name="plPercentage">The percentage use for calculation</param>
-        /// <returns>The number calculated</returns>
-        private int ConvertResourcePercentToNumber(int plTotalItems, int plPercentage)
-        {
-            return plTotalItems * plPercentage / 100;
+        /// <param name="pdPercentage">The percentage use for calculation, which may have a fractional part</param>
+        /// <returns>The number calculated, without its fractional part</returns>
+        private int ConvertResourcePercentToNumber(int plTotalItems, decimal pdPercentage)
+        {
+            return (int)(plTotalItems * pdPercentage / 100);
         }
 
         /// <summary>
@@ -212,7 +212,7 @@
         public string AllocateResource(IProcessInstanceContext poPIContext, string psResourceProfile, string psRequiredResourceCount)
         {
             int liTotalCountRequired = 0;
-            int liPercent = 0;
+            decimal ldPercent = 0;
             XmlDocument sourceDoc = null;
             XmlNodeList poResources = null;
             string lsResourceID = string.Empty;
@@ -314,13 +314,18 @@
             double lvNumberCheck = 0;
             if (Double.TryParse(lsRequiredResourceCount,System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out lvNumberCheck) == false)
             {
-                //Get the percentage into variable
-                liPercent = System.Convert.ToInt32((lsRequiredResourceCount).Substring(0, (lsRequiredResourceCount).Length - 1));
-                liTotalCountRequired = this.ConvertResourcePercentToNumber(liTotalCountAvail, liPercent);
+                //Get the percentage into variable, group separators are not allowed so that
+                //      a misplaced decimal separator is rejected and not silently ignored
+                System.Globalization.NumberStyles lePercentStyle = System.Globalization.NumberStyles.AllowLeadingWhite |
+                                                                    System.Globalization.NumberStyles.AllowTrailingWhite |
+                                                                    System.Globalization.NumberStyles.AllowLeadingSign |
+                                                                    System.Globalization.NumberStyles.AllowDecimalPoint;
+                ldPercent = Decimal.Parse(lsRequiredResourceCount.Substring(0, lsRequiredResourceCount.Length - 1), lePercentStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+                liTotalCountRequired = this.ConvertResourcePercentToNumber(liTotalCountAvail, ldPercent);
             }
             else
             {
-                liPercent = 100;
+                ldPercent = 100;
                 liTotalCountRequired = System.Convert.ToInt32(lsRequiredResourceCount);
             }
 
